Moving elements by Guid can damage the project tree. A container accepts its own Guid, or that of a container it sits in, as something to move into itself. A Guid listed twice is moved twice, and when a container and something inside it are both listed, the inner element is pulled out of it. Such requests should leave the tree intact: a container never receives itself or anything around it, each element moves at most once, and content stays inside a container that moves in the same call. Refused elements are skipped silently, as unknown Guids already are.

Both public Move overloads that take Guids do the same thing: they resolve each Guid to an element and its parent, check that neither half of the pair is null, and hand the result to a Move overload that takes the elements themselves. The null checks are the only filter. Nothing here looks at how the element relates to the container that is receiving it, or to the other elements in the same list.

The worst case is the receiving container itself or something around it. If an axis group sits in a chart and someone calls Move on the axis group with the chart's Guid, the chart is found, it has a parent, and the request goes through. Carried out, the chart leaves its own parent and becomes a child of something that is still inside it. That branch is then no longer reachable from the project, and anything that walks it can go round in a circle.

The overload that performs the move may refuse some of these combinations, for instance because a given container type does not accept a given child type. That still has to be checked, and I don't want to depend on it. The Guid overloads already decide which elements are worth passing on, and the question of whether the target lies inside the element is independent of any type rule, so it belongs next to the existing checks.

The list overload has two further weaknesses of its own. It resolves all Guids first and only then performs the move. If a Guid appears twice, the collected list holds two identical pairs with the same original parent. By the time the second one is processed, the element has probably already left that parent, so the second move works from a stale pair. At best it is wasted work, and at worst the element ends up entered twice.

The other weakness is a selection that includes a container and something inside it. That is easy to produce from a tree view where parent and child are both selected. Today the list contains both, so the container moves and the inner element is moved separately to the same target. The user asked to move a group and finds it flattened. Keeping the inner element where it is, and letting it travel with its container, is the reading that preserves the structure.

For the ancestor question I walk upwards with InteractionHelper.GetFirstParent, starting from the element in question and collecting each container until there is none left. A downward search from the moved element would also answer it, but it has to visit the whole branch, while the upward path is only as long as the tree is deep. The same walk serves both rules: applied to the receiving container it finds what must not be moved in, and applied to a listed element it finds whether one of its containers is listed too.

GetFirstParent follows only one parent. If an element can be linked into several containers, the walk sees the first of them and not the others. I accept that, because the pair used for the move probably comes from the same first-parent lookup, so the check and the move then agree on where the element lives. If containers themselves can be linked in several places, that would deserve a separate look.

The walk also stops when it meets a container it has already collected. A tree that already contains a loop, perhaps from exactly this kind of move earlier in the session, would otherwise keep the new check running forever. Normally the condition never triggers, and it costs one lookup per level.

The order of the rules in the list matters. First repeated Guids are skipped, then each element is tested against the target, and only the accepted ones are compared with each other. If the nesting rule ran against everything requested, an element inside a refused container would be dropped because of a container that is not going anywhere. Suppose the list names the chart around the target and also a second axis group in that chart: the chart is refused, but the second axis group is a perfectly good move and still goes through.

Here is a concrete single call. A project holds Chart, Chart holds AxisGroup, and AxisGroup receives Move with Chart's Guid and the default SortPriority of -1. Under the present lines the pair is (project, Chart), both halves are set, and Move(project, Chart, -1) runs on AxisGroup. Under the new lines the containers around AxisGroup include Chart, so CanMoveHere returns false and the call does nothing. Passing AxisGroup's own Guid is refused in the same way, by the direct comparison with this.

For the list, take a target elsewhere in the project and the Guids of Channel, Channel and AxisGroup, where AxisGroup holds Channel. The present code collects three pairs: (AxisGroup, Channel) twice and (Chart, AxisGroup) once. The new code skips the second Channel, and KeepOutermost then drops the first one as well because AxisGroup is among its containers. One pair, (Chart, AxisGroup), reaches the element overload. The result is the same if AxisGroup comes first in the list, since the nesting check runs after everything has been collected.

What must keep working is a move within the same container. An element whose parent is the receiving container is neither that container nor around it, so reordering through SortPriority still passes. Elements that are not nested in one another keep their relative order, because the filter retains the order of the list. The signatures and defaults stay as they are, so a derived container such as AxisGroup or DynamicStyle needs no change.

I considered raising a warning for a refused element. The list overload already drops unknown Guids without a word, and the single one simply does nothing, so a message for just one kind of refusal would be inconsistent. I also leave the final call in place when nothing remains. That overload already receives an empty list today whenever none of the Guids resolves, so an empty result introduces no new kind of input.

Tests should pin down the single call with the target's own Guid, with its direct parent and with a container two levels up, each leaving the tree unchanged. For the list they should cover a repeated Guid, a container with its content in both orders, and a refused outer container listed beside a valid element inside it, which must still move. A reordering move inside one container should be there too, to show that the new check does not refuse too much.

@@ -4,9 +4,10 @@
  * sub-members through OnSuppressMessagesChanged, and members added later copy it in
  * OnMemberContentChanged. Both constructors subscribe to nested content changes, so members
  * joining or leaving deeper containers also reach OnSubMemberAdded and OnSubMemberRemoved. The
- * class also moves elements by Guid, asks subscribers to disconnect before acquisition settings
- * change, and writes and reads supported property types through SerializationHelper. It logs every
- * raised message and builds the scope menu commands.
+ * class also moves elements by Guid, where it refuses to take in itself or a container around it
+ * and keeps the content of a moved container together. It asks subscribers to disconnect before
+ * acquisition settings change, and writes and reads supported property types through
+ * SerializationHelper. It logs every raised message and builds the scope menu commands.
  */
 using System;
 using System.Collections.Generic;
@@ -117,32 +118,43 @@
         /// <summary>
         /// Each Guid is looked up in the project for this container's Namespace. Guids that are not
         /// found, or whose element has no parent, are dropped silently before the tuple overload
-        /// performs the move.
+        /// performs the move. The same goes for this container itself and every container around
+        /// it. A repeated Guid counts once, and an element inside another moved element stays
+        /// there and travels with it.
         /// </summary>
         public void Move(List<Guid> Elements, bool UseOneParent = false, int SortPriority = -1)
         {
             var dataContext = ProjectTable.Instance[base.Namespace];
             var elements = new List<Tuple<MeasurementMemberContainerBase, MeasurementMemberBase>>();
+            var handledGuids = new HashSet<Guid>();
             foreach (var elementGuid in Elements)
             {
+                // All parents are looked up before anything moves, so a second entry for the same
+                // element would still name the parent that the first one has already taken it from.
+                if (!handledGuids.Add(elementGuid))
+                    continue;
+
                 var elementWithParent = GetElementWithParent(elementGuid);
-                if (elementWithParent != null && elementWithParent.Item1 != null && elementWithParent.Item2 != null)
+                if (CanMoveHere(elementWithParent))
                 {
                     elements.Add(elementWithParent);
                 }
             }
-            Move(elements, UseOneParent, SortPriority);
-        }
-
-        /// <summary>
-        /// If the element cannot be found or has no parent, the call does nothing.
+            // Only accepted elements are compared with each other: the content of a refused
+            // container can still be moved on its own.
+            Move(KeepOutermost(elements), UseOneParent, SortPriority);
+        }
+
+        /// <summary>
+        /// If the element cannot be found or has no parent, the call does nothing. It also does
+        /// nothing if the element is this container or one of the containers around it.
         /// </summary>
         public void Move(Guid elementGuid, int SortPriority = -1)
         {
             var dataContext = ProjectTable.Instance[base.Namespace];
 
             var elementWithParent = GetElementWithParent(elementGuid);
-            if (elementWithParent != null && elementWithParent.Item1 != null && elementWithParent.Item2 != null)
+            if (CanMoveHere(elementWithParent))
             {
                 Move(elementWithParent.Item1, elementWithParent.Item2, SortPriority);
             }
@@ -164,6 +176,55 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// An element can be moved into this container if it was found together with its parent and
+        /// is neither this container nor one of the containers around it. Taking in one of those
+        /// would cut the whole branch off from the project. An element that is already a direct
+        /// member of this container is accepted, as such a move only changes its position.
+        /// </summary>
+        private bool CanMoveHere(Tuple<MeasurementMemberContainerBase, MeasurementMemberBase> elementWithParent)
+        {
+            if (elementWithParent == null || elementWithParent.Item1 == null || elementWithParent.Item2 == null)
+                return false;
+
+            var element = elementWithParent.Item2;
+            return element != this && !GetSurroundingContainers(this).Any(x => x == element);
+        }
+
+        /// <summary>
+        /// Leaves out every element that lies, at any depth, inside another element of the list.
+        /// The order of the remaining elements is kept.
+        /// </summary>
+        private static List<Tuple<MeasurementMemberContainerBase, MeasurementMemberBase>> KeepOutermost(List<Tuple<MeasurementMemberContainerBase, MeasurementMemberBase>> elements)
+        {
+            var outermost = new List<Tuple<MeasurementMemberContainerBase, MeasurementMemberBase>>();
+            foreach (var candidate in elements)
+            {
+                var containers = GetSurroundingContainers(candidate.Item2);
+                if (!elements.Any(x => containers.Any(container => container == x.Item2)))
+                {
+                    outermost.Add(candidate);
+                }
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Gets the containers around an element, from its first parent up to the outermost one.
+        /// </summary>
+        private static List<MeasurementMemberBase> GetSurroundingContainers(MeasurementMemberBase element)
+        {
+            var containers = new List<MeasurementMemberBase>();
+            var parent = InteractionHelper.GetFirstParent(element);
+            // A container that was already visited ends the walk, so a looped tree cannot trap it.
+            while (parent != null && !containers.Contains(parent))
+            {
+                containers.Add(parent);
+                parent = InteractionHelper.GetFirstParent(parent);
+            }
+            return containers;
         }
 
         protected override bool SupressUnknownMemberMessage(string TypeName)
